Once I invite someone to my room, they count as invited until they go offline, join the room or are reset, or until I log out. If they simply ignore the invite, they stay marked as invited and the friends view keeps treating them that way, so I can't ask again. A sent invite should lapse after two minutes. The user then counts as not invited, and the view updates by itself. Sending another invite to the same user should start the two minutes over. Invites that end earlier for the existing reasons should behave as they do now.

The state behind this is `_mySentRoomInvitesUserIds`, a plain list of user ids. `SendRoomInvite` adds the id, and the field's own comment names the ways out: the user goes offline, joins this room or is reset, or this client logs out. Time is not among them. An invited user who stays online and does nothing therefore keeps their entry for the rest of the session.

That matters because of what reads the list. The summary of `UserAlreadyInvitedToRoom` says it lets the UI hide the invite action for users already invited and not yet cleared. The friend row view does call it when it decides what to show for a user. An entry that never clears therefore means an invite action that probably never comes back, although asking a second time is an ordinary thing to want.

Take user "12", invited at second 0, who stays online and ignores the invite. Under the present lines the list holds "12" at second 120 and still holds it an hour later, so `UserAlreadyInvitedToRoom("12")` keeps returning true. With a lifetime of two minutes, the entry goes at second 120, the same call returns false, and the row can offer the invite again.

One alternative is to store the time of sending and compare it inside `UserAlreadyInvitedToRoom`. The answer would be correct whenever somebody asked, but nothing would prompt the view to ask. The existing code follows a change to the list with `RefreshUser` and usually `Refresh`, so the view evidently depends on being told. A lapse has to be an event, which means a timer that removes the entry and then makes those two calls.

UniRx is already in use here, so `Observable.Timer` is the natural tool. By default it delivers on Unity's main thread, so the callback can touch the list and `userManager` without locking. It follows scaled game time, so a paused time scale would stretch the two minutes. I accept that, because the lifetime is a convenience for the sender and not a promise to anyone.

The timer must be cancellable per user. Suppose "12" is invited at second 0, goes offline at second 30, and is back and invited again at second 40. If the first timer keeps running, it fires at second 120 and drops an invite that is only 80 seconds old. When going offline also disposes the timer, the second invite lives until second 160, as it should.

So I keep a dictionary from user id to the running timer beside the list. I considered replacing the list with the dictionary, since its keys would carry the same ids. Keeping the list leaves `UserAlreadyInvitedToRoom` untouched and keeps this field in step with its sibling for friend requests. The cost is that two collections have to agree, and that is only safe if a single place removes from both.

That place is `ForgetSentRoomInvite`. Today the removal is written out separately in `ResetUserAsStranger`, the offline branch of `HandleUserStatusUpdated`, `RemoveRoomInvite` and the social data callback for a newly connected player. Each of these has to stop the timer as well, so each now calls the helper. The `Contains` check in front of most of them was redundant anyway, because `List.Remove` does nothing when the id is absent.

The order inside the helper is deliberate. It removes from the list first and returns if nothing was there, and only then looks in the dictionary. A list accepts a null id in `Contains` and `Remove`, while `Dictionary.TryGetValue` throws on a null key. The ids that come from `socialData.socialID` are broadcast by other players, and I can't rule out that one is null. With this order such an id still does nothing, as it does today.

Sending to someone who is already recorded needs a decision too. At present `Add` runs unconditionally, so two calls for "12" leave the list as "12", "12". When that user then goes offline, the single `Remove` takes one copy and the user still counts as invited. `RememberSentRoomInvite` forgets any earlier entry first, so there is one "12" and one timer. Invites at seconds 0 and 90 therefore lapse together at second 210.

The clock starts when `SendRoomInvite` records the id, which the comment there says happens before any asynchronous room creation has finished. The period is therefore measured from the user's action and not from delivery, and a slow room creation eats slightly into it. In return, an invite whose room never gets created also lapses, where today the target would stay marked as invited. Starting the timer only on delivery would lose that.

A lapse is purely local. Nothing is sent to the invited user, and I don't withdraw anything on their side, because that would need a message the other client understands. A late acceptance therefore probably still works as it does today. I also show no notification to the sender, since the invite action becoming available again already tells them what they need to know. Two minutes seems long enough for someone to notice an invite and short enough that a retry is still useful, and the value sits in one field.

The remaining work is teardown. `LogOut` clears the list, and a timer surviving it would later refresh a user on behalf of a session that has ended, so all timers are stopped there along with the clearing. `Dispose` currently ends only what `stateDisposables` holds. I prefer to stop the timers explicitly in it over adding each one to that composite, where finished timers would pile up. Its summary has to mention them, and the list's comment has to name the new way out.

Tests should pin the lapse itself: with time under control, the user counts as invited just before two minutes and not just after, and both refresh calls happen once. They should cover the re-invite after going offline, where the first timer must not end the second invite, and the double send, where one offline event clears the user completely. Finally, after `LogOut` or `Dispose`, letting the two minutes pass should trigger no refresh at all.

@@ -81,9 +81,19 @@
         private List<string> _mySentFriendRequestsUserIds = new List<string>();
         /// <summary>
         /// Ids of users invited to this client's room. Entries drop out when that user goes
-        /// offline, joins this room or is reset, and all are cleared on LogOut.
+        /// offline, joins this room or is reset, or when SentRoomInviteLifetime has passed, and all
+        /// are cleared on LogOut. Add and remove ids only through RememberSentRoomInvite,
+        /// ForgetSentRoomInvite and ForgetAllSentRoomInvites, which keep the timers in step.
         /// </summary>
         private List<string> _mySentRoomInvitesUserIds = new List<string>();
+        /// <summary>
+        /// The running expiry timer of each id in _mySentRoomInvitesUserIds.
+        /// </summary>
+        private readonly Dictionary<string, IDisposable> _sentRoomInviteTimers = new Dictionary<string, IDisposable>();
+        /// <summary>
+        /// How long a sent room invite counts as open before the user can be invited again.
+        /// </summary>
+        private readonly TimeSpan SentRoomInviteLifetime = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Takes every collaborator as a dependency and wires all event sources at once, so events
@@ -255,10 +265,7 @@
                 _mySentFriendRequestsUserIds.Remove(userId);
             }
 
-            if (_mySentRoomInvitesUserIds.Contains(userId))
-            {
-                _mySentRoomInvitesUserIds.Remove(userId);
-            }
+            ForgetSentRoomInvite(userId);
         }
 
         /// <summary>
@@ -276,7 +283,7 @@
                     offlineUser.SocialData.IsConnected = false;
                 }
 
-                _mySentRoomInvitesUserIds.Remove(userId);
+                ForgetSentRoomInvite(userId);
             }
             else if (status == UserStatus.Online && userManager.TryGetUser(userId, out TaldeVikUser user))
             {
@@ -781,10 +788,68 @@
 
             // The id is recorded, and analytics logged, right away, before any asynchronous room
             // creation has finished.
-            _mySentRoomInvitesUserIds.Add(userId);
+            RememberSentRoomInvite(userId);
             analytics.LogEvent_SentRoomInvite(userId);
             userManager.RefreshUser(userId);
             userManager.Refresh();
+        }
+
+        /// <summary>
+        /// Records a sent invite and starts its expiry timer. An earlier invite to the same user is
+        /// forgotten first, so each id is held once and its lifetime starts over.
+        /// </summary>
+        void RememberSentRoomInvite(string userId)
+        {
+            ForgetSentRoomInvite(userId);
+
+            _mySentRoomInvitesUserIds.Add(userId);
+            _sentRoomInviteTimers[userId] = Observable.Timer(SentRoomInviteLifetime)
+                .Subscribe(_ => HandleSentRoomInviteExpired(userId));
+        }
+
+        /// <summary>
+        /// The invite went unused for its whole lifetime. The user counts as not invited again, and
+        /// the views are refreshed so that they can offer a new invite. Nothing is sent to the
+        /// invited user.
+        /// </summary>
+        void HandleSentRoomInviteExpired(string userId)
+        {
+            ForgetSentRoomInvite(userId);
+            userManager.RefreshUser(userId);
+            userManager.Refresh();
+        }
+
+        /// <summary>
+        /// Removes a sent invite and stops its timer, so that the timer cannot end a later invite
+        /// to the same user. Ids without a sent invite are ignored. Callers refresh the user
+        /// themselves.
+        /// </summary>
+        void ForgetSentRoomInvite(string userId)
+        {
+            if (!_mySentRoomInvitesUserIds.Remove(userId))
+            {
+                return;
+            }
+
+            if (_sentRoomInviteTimers.TryGetValue(userId, out IDisposable timer))
+            {
+                timer.Dispose();
+                _sentRoomInviteTimers.Remove(userId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every sent invite and stops all expiry timers.
+        /// </summary>
+        void ForgetAllSentRoomInvites()
+        {
+            foreach (var timer in _sentRoomInviteTimers.Values)
+            {
+                timer.Dispose();
+            }
+
+            _sentRoomInviteTimers.Clear();
+            _mySentRoomInvitesUserIds.Clear();
         }
 
         /// <summary>
@@ -878,10 +943,7 @@
                 user.RoomInvitation = null;
             }
 
-            if (_mySentRoomInvitesUserIds.Contains(id))
-            {
-                _mySentRoomInvitesUserIds.Remove(id);
-            }
+            ForgetSentRoomInvite(id);
             
             userManager.RefreshUser(id);
         }
@@ -1002,7 +1064,7 @@
             profileManager.ClearSocialData();
             userManager.LogOut();
             _mySentFriendRequestsUserIds.Clear();
-            _mySentRoomInvitesUserIds.Clear();
+            ForgetAllSentRoomInvites();
 
             profileManager.socialBroadcaster.UnsubscribeOther(HandleSocialUpdatesInThisRoom);
             profileManager.socialBroadcaster.SubscribeOther(HandleSocialUpdatesInThisRoom);
@@ -1038,10 +1100,7 @@
                 if (socialData != null)
                 {
                     // The invited user has now arrived in the room, so the sent invite is removed.
-                    if (_mySentRoomInvitesUserIds.Contains(socialData.socialID))
-                    {
-                        _mySentRoomInvitesUserIds.Remove(socialData.socialID);
-                    }
+                    ForgetSentRoomInvite(socialData.socialID);
 
                     userManager.RefreshUser(socialData.socialID);
                     userManager.Refresh();
@@ -1100,11 +1159,13 @@
         }
 
         /// <summary>
-        /// Ends the settings and application-pause subscriptions held in stateDisposables.
+        /// Ends the settings and application-pause subscriptions held in stateDisposables, and stops
+        /// the expiry timers of sent room invites.
         /// </summary>
         public void Dispose()
         {
             stateDisposables.Dispose();
+            ForgetAllSentRoomInvites();
         }
     }
 }
